The shop tests stop at the pending bonus and never follow a reward to the money the player keeps. The paid packs are checked only as the pending `addcoins.coin`. The rewarded-video test wipes its reward by setting `addcoins.coin = 0`. The earn test never checks the balance after a restart. No test spends earned coins in the shop. A reward that shows up but never reaches the saved balance would still pass. Each reward path should be followed through collection to the balance, the saved value and the menu after a restart.

The file tests the shop and the coin economy around it. Its own header sets out the model. Buying spends `addcoins.coins` directly, while rewards go into the pending `addcoins.coin` until `addcoins.PressCoin` collects them. Restart then shows what was saved. The tests follow that model for buying, but not for rewards. For a reward they check only the pending figure, and the balance and restart are left out.

Each reward path has its own gap. `PurchasesGrantNothingUnpaidAndThePacksOrNoAdsWhenPaid` pays for 1pack, 2pack and 3pack and checks that the pending coin becomes 1000, 3000 and then 10000. It never collects that value. After the restart it checks only the banner. `RewardedVideoPlaysTheFirstReadyNetworkAndPaysTen` goes further and throws its reward away by writing `addcoins.coin = 0` straight into the static field. So the test that proves the video pays 10 also skips the step that would put those 10 into the balance.

`EarnPaysAHundredOnceForEachWay` is closer. It collects each payout and checks `addcoins.coins` reaches 500. After the restart it looks only at the hidden earn elements. `APendingBonusShowsAndIsAddedToTheKeptBalance` checks the menu shows "100" after a restart. It does not check that collecting empties the pending coin, and it does not check the saved value.

This matters because the bonus panel and the balance are separate things. If `PressCoin` hid the panel and never saved the coins, the purchase and video tests would still pass. A paid pack that never reached the wallet is a bug players notice at once, and the suite is blind to it today.

My fix is to follow every reward path to the end using only calls the file already makes. Those are `press addcoins.PressCoin`, reading `addcoins.coins`, `game.Saved("coins")`, `game.Restart()` and `game.Text("Menu.txtCoin")`. I add no new helper to `Game` and call nothing that is not already in use.

For the pending-bonus test, right after the press I check that `addcoins.coin` is back to 0 and `addcoins.coins` is 100. After the restart, next to the menu text, I check that `game.Saved("coins")` is "100". The earn test already shows that collecting updates `addcoins.coins` at once: right after its loop the balance reaches 500 before any restart. So the immediate check is not a guess about timing.

In the purchase test the packs set the pending value rather than add to it. The loop already says so: 1000, then 3000, then 10000. So collecting after the loop should leave exactly 10000 in `addcoins.coins`, not 14000. That is worth pinning, because it turns the comment "not adding to it" into a fact about the wallet, not just about the pending field. Before collecting I wait 0.1 s, as the pending-bonus test does before its panel is checked. The packs are paid from outside the UI, so the panel needs a moment to appear. After the "ads" payment I also check that the pending coin stays 0, since removing ads should not grant coins. Once the restart has dropped the banner, I check that the menu and the saved value both read "10000".

In the video test I replace the direct write to `addcoins.coin` with a real `PressCoin` press. That is the path a player takes, and it still leaves the pending coin at 0 for the second press. So the assertion that Unity Ads pays 10 again keeps its meaning. Today the pending coin goes 10, then 0 by assignment, then 10, and the balance stays 0 throughout. With the change it goes 10 pending, then 10 in `addcoins.coins`, then 10 pending again, then 20 kept. After a restart the menu reads "20". No check is loosened. The two log assertions and both "pays 10" assertions stay exactly as they are.

The earn test ends on the shop screen after its restart. I add a check that the saved balance is "500". Then I close the shop with `Shop.CloseShop`, which the first test already uses to get back to the menu, and check that the menu reads "500". That ties the once-per-way rule to what is kept: five ways at 100 each, none paid twice.

Two new tests cover what no current test does: money from different sources meeting in one balance, and earned money being spent. The first starts at a saved 30. It collects a rating reward of 100, closes the shop, plays a rewarded video worth 10 and collects it, then pays for 1pack worth 1000 and collects that. Each step checks `addcoins.coins`: 130, then 140, then 1140. After a restart the menu and the saved value must read "1140". Starting at 30 instead of 0 proves the rewards add to an existing balance rather than replace it. That is the same point the pending-bonus test makes with 30 + 70.

The second new test starts at 0. It collects the 100 from rating and spends it on fan 0, which the first shop test prices at 100. The balance must drop to exactly 0, and the saved coins must be "0". The server record's `fans[0]` must be 0, read the way the first test reads it. After a restart, the fan's animator must be enabled in the shop. This shows a reward is real money the shop accepts, and not a number only the bonus panel knows about.

There are some edge cases in ordering. In the combined test, the video press happens from the menu after `Shop.CloseShop`, as the video test does from the menu, so no shop overlay is in the way. Because packs overwrite the pending coin, I collect each source before the next one pays. Otherwise the test would measure overwriting, not adding. Waiting 0.1 s before collecting a pack matches how the file handles coins that arrive from outside a button press.

I also reword the header. It should say that each reward is now followed through `PressCoin` to the kept balance, so a later reader knows that is the rule for new reward tests. Every other comment stays true: the "sets, not adds" note on the packs still holds, and its new follow-up depends on it. Nothing outside the test file changes, and no saved key or server field is renamed. The tests read "coins" with `game.Saved` just as the first test does.

@@ -2,7 +2,9 @@
  * Covers the shop, coin bonuses, in-app purchases, rewarded video and sound settings. Registered
  * saves a balance and restarts, so each test starts in the menu with that balance. Buying spends
  * addcoins.coins directly, while rewards go to the pending addcoins.coin until PressCoin collects
- * them. Restart then shows which values were saved and which were sent to the server.
+ * them. Each reward is followed through PressCoin to the balance, so a reward that never reaches
+ * the kept coins fails a test. Restart then shows which values were saved and which were sent to
+ * the server.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +98,10 @@
         game.Run("press Menu.PressShop");
         // After a restart the used ways' elements are hidden.
         Assert.All(new[] { 1, 2, 3, 4, 6 }, i => Assert.False(game.Active("Shop.earnelement[" + i + "]")));
+        // The five collected rewards were kept: the saved balance and the menu both show 500.
+        Assert.Equal("500", game.Saved("coins"));
+        game.Run("press Shop.CloseShop");
+        Assert.Equal("500", game.Text("Menu.txtCoin"));
     }
 
     [Fact]
@@ -109,9 +115,13 @@
         Assert.Equal("70", game.Text("addcoins.txtCoin"));
         game.Run("press addcoins.PressCoin");
         Assert.False(game.Active("addcoins.bonus"));
+        // Collecting empties the pending coin and adds it to the balance at once.
+        Assert.Equal(0, addcoins.coin);
+        Assert.Equal(100, addcoins.coins);
         game.Restart();
         // Collecting adds it to the balance: 30 + 70 = 100, which a restart still shows.
         Assert.Equal("100", game.Text("Menu.txtCoin"));
+        Assert.Equal("100", game.Saved("coins"));
     }
 
     [Fact]
@@ -130,7 +140,13 @@
             // 3000, then 10000.
             Assert.Equal(bonus, addcoins.coin);
         }
+        game.Run("wait 0.1", "press addcoins.PressCoin");
+        // Only the last pack's value is collected, since each payment replaced the one before.
+        Assert.Equal(0, addcoins.coin);
+        Assert.Equal(10000, addcoins.coins);
         Store.Current.Pay("ads");
+        // Removing ads grants no coins.
+        Assert.Equal(0, addcoins.coin);
         game.Run("wait 0.1");
         // Paying for "ads" destroys the banner view and hides the banner line.
         Assert.True(forAbout.bannerView.Destroyed);
@@ -140,6 +156,9 @@
         // After a restart no banner view is made.
         Assert.Null(forAbout.bannerView);
         Assert.False(game.Active("banerline"));
+        // The collected 10000 was kept through the restart.
+        Assert.Equal("10000", game.Text("Menu.txtCoin"));
+        Assert.Equal("10000", game.Saved("coins"));
     }
 
     [Fact]
@@ -149,12 +168,39 @@
         game.Run("press forVideo.PressVideo");
         Assert.Contains("Chartboost rewarded video played", game.Log);
         Assert.Equal(10, addcoins.coin);
-        addcoins.coin = 0;
+        game.Run("press addcoins.PressCoin");
+        // Collecting the first reward empties the pending coin and puts 10 into the balance.
+        Assert.Equal(0, addcoins.coin);
+        Assert.Equal(10, addcoins.coins);
         game.Run("press forVideo.PressVideo");
         // The second press plays Unity Ads, because Chartboost is no longer the first ready
         // network. It pays 10 again.
         Assert.Contains("Unity Ads video played", game.Log);
         Assert.Equal(10, addcoins.coin);
+        game.Run("press addcoins.PressCoin");
+        // Two collected videos give 10 + 10 = 20, which a restart still shows.
+        Assert.Equal(20, addcoins.coins);
+        game.Restart();
+        Assert.Equal("20", game.Text("Menu.txtCoin"));
+        Assert.Equal("20", game.Saved("coins"));
+    }
+
+    [Fact]
+    public void RewardsFromEverySourceAddUpInTheKeptBalance()
+    {
+        using var game = Registered("30");
+        game.Run("press Menu.PressShop", "press Shop.PressEarnsmall", "press Shop.PressRate", "press addcoins.PressCoin");
+        // Rating pays 100 on top of the 30 already kept.
+        Assert.Equal(130, addcoins.coins);
+        game.Run("press Shop.CloseShop", "press forVideo.PressVideo", "press addcoins.PressCoin");
+        Assert.Equal(140, addcoins.coins);
+        Store.Current.Pay("1pack");
+        game.Run("wait 0.1", "press addcoins.PressCoin");
+        // Each source is collected before the next pays, so nothing is replaced: 30 + 100 + 10 + 1000.
+        Assert.Equal(1140, addcoins.coins);
+        game.Restart();
+        Assert.Equal("1140", game.Text("Menu.txtCoin"));
+        Assert.Equal("1140", game.Saved("coins"));
     }
 
     [Fact]
@@ -175,4 +221,21 @@
         Assert.True(game["Music"].GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Menu.spMusic", game["Menu.imgMusic"].GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void EarnedCoinsCanBeSpentInTheShop()
+    {
+        using var game = Registered("0");
+        game.Run("press Menu.PressShop", "press Shop.PressEarnsmall", "press Shop.PressRate", "press addcoins.PressCoin");
+        Assert.Equal(100, addcoins.coins);
+        game.Run("press Shop.PressFansmall", "press Shop.PressFan 0");
+        // Fan 0 costs exactly the 100 that rating paid, leaving nothing.
+        Assert.Equal(0, addcoins.coins);
+        Assert.Equal("0", game.Saved("coins"));
+        Assert.Equal(0, (int)game.Me["fans"][0]);
+        game.Restart();
+        game.Run("press Menu.PressShop");
+        // The fan bought with earned coins is still owned after a restart.
+        Assert.True(game["Shop.objfan[0]"].GetComponent<Animator>().enabled);
+    }
 }
